When the automatic sign-in with saved credentials fails for a reason other than invalid data or lost connectivity, cancelling the error popup clears the loading page and leaves the player on the login state with no way to sign in. Such a player should get the same login screen as someone without saved credentials. The two handled error types, and failures of sign-ins typed in by hand, should behave as today.

The automatic path puts up the GameLoading page and calls GameFSM.OnLoginOkClicked with the stored name and password. It never opens LOGIN_PAGE, because that happens only in the other branch. When the popup is cancelled, the switch on GameFSM.ErrorType transitions for InvalidData and LostInternetConnectivity, while default does nothing. The block after the switch then removes GameLoading, so this handler takes away the only page the automatic path added and offers nothing instead.

The missing piece is a memory of how the sign-in began. A player who typed credentials into the login page still has that page behind the popup, so adding it again would be wrong. I therefore record in m_isAutoSignIn that the stored credentials are in use, and let the default case act only when it is set. The flag goes up before OnLoginOkClicked, in case the call reports an error immediately. It comes down when the fallback is used and in destroyUI, so it does not outlive the teardown of this screen.

The fallback could simply add LOGIN_PAGE, but the present branch sends players who have completed MainMenuWorldTourHighlight to CROSS_PROMOTION_LOGIN_STATE instead. Ignoring that would give the same player a different screen depending on whether credentials were stored. Calling setUpUI again is no better: with the same saved values it could well start the same sign-in over. So the choice between the two screens moves into showLoginChoice, with its condition and order of calls intact, and both places use it.

Take a stored name and password and an ErrorType that is neither of the two handled values. At present, cancel falls through default, GameLoading goes away and no page is added. With the change, default clears the flag, removes GameLoading and opens LOGIN_PAGE, or moves to the cross promotion state if the tour highlight is complete. With InvalidData and the same credentials, cancel still removes GameLoading and transitions to MAINMENU_STATE. If the player then types credentials on the fallback page and gets another unhandled error, the flag is already false, so the page is not added a second time.

I remove GameLoading before showing the choice, as the other two cases do before they transition, and the later check then covers only what the switch leaves up. The two comments in the handler need new wording, since an unhandled type can now lead to a state change. One thing still has to be checked: whether the base cancel handler already moves the game elsewhere for some popups, since the fallback should not open on top of that. Tests should pin down the unhandled error after an automatic sign-in, with and without the completed tour step, the same error after a manual sign-in, and the two handled types.

@@ -12,6 +12,11 @@
     /// Set to true only on the path that sends an FTUE player to the cross promotion login state.
     /// </summary>
     public bool m_doOnce = false;
+
+    /// <summary>
+    /// True while a sign-in with the saved credentials is under way, so no login page is open.
+    /// </summary>
+    private bool m_isAutoSignIn = false;
 
     public CLoginPageState()
     {
@@ -66,28 +71,35 @@
             // it.
             CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.GameLoading, null);
 
+            m_isAutoSignIn = true;
             GameFSM.OnLoginOkClicked(l_LoginName, l_LoginPwd, true);
         }
         // Show a login page.
         else
         {
-            // Players who have completed the main-menu world tour highlight step go to the cross
-            // promotion login instead of the plain login page.
-            if (GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch, CFTUEManager.eFTUEState.MainMenuWorldTourHighlight, CFTUEManager.eFTUEStateStatus.Complete))
-            {    
-                m_doOnce = true;
-                TransitionTo(StateEvents.CROSS_PROMOTION_LOGIN_STATE);
-                GameFSM.FTUEManager.EventRaiseForShow();
-            }
-            else
-            {
-                CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.LOGIN_PAGE, null);
-            }
+            showLoginChoice();
+        }
+    }
+
+    void showLoginChoice()
+    {
+        // Players who have completed the main-menu world tour highlight step go to the cross
+        // promotion login instead of the plain login page.
+        if (GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch, CFTUEManager.eFTUEState.MainMenuWorldTourHighlight, CFTUEManager.eFTUEStateStatus.Complete))
+        {
+            m_doOnce = true;
+            TransitionTo(StateEvents.CROSS_PROMOTION_LOGIN_STATE);
+            GameFSM.FTUEManager.EventRaiseForShow();
+        }
+        else
+        {
+            CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.LOGIN_PAGE, null);
         }
     }
 
     void destroyUI()
     {
+        m_isAutoSignIn = false;
         CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.LOGIN_PAGE);
     }
 
@@ -97,7 +109,8 @@
 
         DebugUtils.Log("Before FTUE TEST CONDITION", 5);
         // InvalidData returns to the main menu and LostInternetConnectivity returns to the state
-        // the FSM left; other error types change no state.
+        // the FSM left. Other error types offer the login choice after an automatic sign-in, which
+        // has no login page to fall back on, and otherwise change nothing here.
         switch (GameFSM.ErrorType)
         {
             case CGameFSM.ErrorPopupType.InvalidData:
@@ -111,11 +124,16 @@
                 TransitionTo(CGameFSM.PreviousState.m_stateEvent);
                 break;
             default:
+                if (m_isAutoSignIn)
+                {
+                    m_isAutoSignIn = false;
+                    CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.GameLoading);
+                    showLoginChoice();
+                }
                 break;
         }
 
-        // Removes the loading page for the other error types as well, since the switch leaves it
-        // in place for them.
+        // Removes the loading page wherever the switch has left it in place.
         if (GameFSM.GameUIManager.GetPageByEnum(CUIPage.EUIPageId.GameLoading))
         {
             CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.GameLoading);
